The backup zip has two gaps. When two files in a download code share a name, the zip holds two entries with that same name. Extracting it then overwrites one file with the other, or asks the user to choose, so a file is silently lost.

Also, the only way to get a zip is to register a download code in W_ARCHIVO_DOWNLOAD first. Callers that already hold a few file tokens should be able to ask for them zipped directly, through a new `DownloadZip` entry point.

Every entry name in a zip must be unique, and existing backups must otherwise behave as they do now.

Today DownloadBackup does everything in one block. It reads the rows of W_ARCHIVO_DOWNLOAD for the download code and downloads each C_ARCHIVO through DataUtils.DownloadFile. Failures are swallowed by an empty catch. It then writes every downloaded file into a ZipArchive built over a MemoryStream, and fills the FileResult with the bytes, the name "BackupExport-" plus ddMMyyyyHHmm plus ".zip", the length, the download code as token and an empty blobUrl. The comment above CreateEntry says it plainly: entries are named by nameFile, so two files with the same name become two entries with that name.

The zip format allows that, but the tools people use to open it do not cope well. Two entries named "factura.pdf" extract to one path. Depending on the tool, the second overwrites the first, or the user gets an overwrite prompt. Either way, a backup that looks complete ends up with fewer files on disk than it contains. Same-named files are likely here. Uploads in the temporary path keep their name and only change folder, and DownloadFile probably hands back the stored NOMBRE_ARCHIVO. So two uploads of "factura.pdf" under one download code is an ordinary case, not an exotic one.

The second gap is reach. Packing files into one zip is useful beyond backups, but the only entry point needs a download code that someone has already inserted into W_ARCHIVO_DOWNLOAD. A caller holding a list of tokens would have to write rows into that table just to get a zip, and it has no obvious way to clean them up afterwards.

I want the zip building to live in one private place that takes a list of file tokens, the token to put on the result, and the destination database and table. DownloadBackup keeps its query and its "No existen archivos para descargar." exception when no rows come back. It then turns the rows into a token list and hands that over. A new public DownloadZip takes an IEnumerable<string> of tokens with the same DestinoDB and DestinoTable defaults, and calls the same builder. The behaviour of both therefore cannot drift apart. I give it its own name instead of overloading DownloadBackup. A call such as DownloadBackup(null) would otherwise become ambiguous between string and IEnumerable<string>. The name also says what it does, since it is not a backup of a download code.

One detail in DownloadBackup needs care. Today the `_row["C_ARCHIVO"].ToString()` call sits inside the per-file try, so a row whose C_ARCHIVO is null is skipped rather than failing the whole backup. If I move the token reading out of that try, the same row would throw a NullReferenceException, and the outer catch would rethrow it as a failed backup. So I keep an empty try/catch around reading each code. Then the builder runs its own try/catch around each download, exactly as before. Repeated codes in W_ARCHIVO_DOWNLOAD are still downloaded once per row, as today. The backup path changes nothing about which files end up in the zip, only their entry names.

For DownloadZip I have to decide what the caller's list means. Blank or whitespace tokens can only fail, so I drop them and trim the rest. I also collapse repeated tokens: asking twice for the same file should not produce "x.pdf" and "x (2).pdf" with identical bytes. If nothing usable is left, including a null list, I throw the same "No existen archivos para descargar." message that DownloadBackup uses, wrapped the same way in a message-only Exception. Tokens that fail to download are left out, just as in backups, so the zip can be partial or even empty. The result's token is empty, because there is no download code to report. I considered putting the joined tokens there, but token elsewhere names a single identifier, and an invented composite would mislead anyone who feeds it back into Download or Remove.

Entry names become unique through a small helper that keeps a case-insensitive HashSet of names already used in the archive. Case-insensitive matters because the archive is meant to be extracted on Windows, where "Factura.pdf" and "factura.pdf" clash just as much as identical names. The first occurrence keeps its name unchanged, so every zip without collisions comes out byte-for-byte named as today. Later occurrences get " (2)", " (3)" and so on before the extension, which is the convention people recognise from the desktop.

To find the extension I look for the last dot after the last slash or backslash. A dot at the very start of the name, as in ".env", or a dot inside a folder part, does not count. I avoid Path.GetExtension because on the full framework it throws on characters that are invalid in paths. Stored names come from callers and are not validated here, and one odd name should not abort the archive. If a candidate such as "informe (2).pdf" is itself taken by a file that really has that name, the counter simply moves on until the HashSet accepts a candidate. So the loop always ends with a free name.

Concretely, take a download code whose rows point to three files named "factura.pdf", "Factura.pdf" and "notas.txt". Today the zip holds entries "factura.pdf", "Factura.pdf" and "notas.txt", and extracting on Windows leaves two files. With the new lines the entries are "factura.pdf", "Factura (2).pdf" and "notas.txt", and extraction leaves three. For a direct request, DownloadZip(new[] { "15", " ", "15", "22" }) packs token 15 once and token 22 once, with the result token "". DownloadZip(new string[0]) throws with "No existen archivos para descargar.".

Names that are null are not something I try to rescue. Today CreateEntry(null) throws outside the per-file try and fails the whole backup. The helper returns null for the first such name, so CreateEntry still throws as it did. That keeps the change about collisions and not about repairing stored data.

The comments need to follow the code. The DownloadBackup summary moves its detail about partial zips into the builder's summary and gains a note on unique entry names. The old remark under CreateEntry about two entries with one name becomes false and goes away. The class summary mentions zipping. The note that the result token is the download code stays next to the call that passes it.

Tests should pin down three things. First, a backup whose files share a name yields distinct entries, with the first keeping its original name and the second carrying " (2)" before the extension. Second, a case-only difference is treated as a collision. Third, DownloadZip skips blanks and repeats and returns an empty token. An empty list should throw with the existing message. The existing backup test that opens the zip through GetStream keeps working, since entry names only change when they collide.

@@ -175,7 +175,7 @@
     }
 
     /// <summary>
-    /// Entry points for storing, fetching and removing files by token.
+    /// Entry points for storing, fetching, zipping and removing files by token.
     /// </summary>
     public static class ServiceFiles
     {
@@ -405,8 +405,8 @@
 
         /// <summary>
         /// Packs every file listed under the download code token in W_ARCHIVO_DOWNLOAD into one
-        /// zip. No listed rows throws. Files that fail to download are left out, so the zip can be
-        /// partial or empty.
+        /// zip through BuildZip. No listed rows throws. A row without a usable C_ARCHIVO is
+        /// skipped.
         /// </summary>
         public static FileResult DownloadBackup(string token, string DestinoDB = "SRVSQL_FILE", string DestinoTable = "W_ARCHIVO")
         {
@@ -420,62 +420,136 @@
                 //Obtenemos lista de archivos del folder
                 DBResponse _filesfolder = _SQL.RunQuery("SELECT * FROM W_ARCHIVO_DOWNLOAD WHERE C_DOWNLOAD='" + (token ?? "").Replace("'", "''") + "'");
 
-                List<DBFileResult> _FilesToZip = new List<DBFileResult>();
-
                 if (_filesfolder.result.rows.Count != 0)
                 {
+                    // Codes are read inside try, so a row without a usable C_ARCHIVO is skipped
+                    // instead of failing the whole backup.
+                    List<string> _Tokens = new List<string>();
+
                     foreach (Dictionary<string, object> _row in (List<Dictionary<string, object>>)_filesfolder.result.rows)
                     {
                         try
                         {
-                            DBFileResult file = DataUtils.DownloadFile(_row["C_ARCHIVO"].ToString(), DestinoDB, DestinoTable);
-                            _FilesToZip.Add(file);
+                            _Tokens.Add(_row["C_ARCHIVO"].ToString());
                         }
                         catch { }
                     }
 
-                    using (MemoryStream _ZipMemory = new MemoryStream())
+                    // The result token is the download code, not a file token.
+                    result = BuildZip(_Tokens, token, DestinoDB, DestinoTable);
+                }
+                else
+                {
+                    throw new Exception("No existen archivos para descargar.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Packs the files behind the given tokens into one zip without a download code. Blank
+        /// tokens are ignored and repeated tokens are packed once. No usable token throws. The
+        /// result token is empty.
+        /// </summary>
+        public static FileResult DownloadZip(IEnumerable<string> tokens, string DestinoDB = "SRVSQL_FILE", string DestinoTable = "W_ARCHIVO")
+        {
+            try
+            {
+                List<string> _Tokens = (tokens ?? Enumerable.Empty<string>())
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim())
+                    .Distinct()
+                    .ToList();
+
+                if (_Tokens.Count == 0)
+                    throw new Exception("No existen archivos para descargar.");
+
+                return BuildZip(_Tokens, "", DestinoDB, DestinoTable);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Downloads each token and zips the files that arrive. Files that fail to download are
+        /// left out, so the zip can be partial or empty. Entry names are unique within the zip.
+        /// </summary>
+        private static FileResult BuildZip(List<string> tokens, string resultToken, string DestinoDB, string DestinoTable)
+        {
+            FileResult result = new FileResult();
+            List<DBFileResult> _FilesToZip = new List<DBFileResult>();
+
+            foreach (string _token in tokens)
+            {
+                try
+                {
+                    DBFileResult file = DataUtils.DownloadFile(_token, DestinoDB, DestinoTable);
+                    _FilesToZip.Add(file);
+                }
+                catch { }
+            }
+
+            using (MemoryStream _ZipMemory = new MemoryStream())
+            {
+                // leaveOpen is true so _ZipMemory survives disposing the archive. The archive
+                // writes its central directory on dispose, so the bytes are taken only after this
+                // block ends.
+                using (ZipArchive archive = new ZipArchive(_ZipMemory, ZipArchiveMode.Create, true))
+                {
+                    HashSet<string> _UsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (DBFileResult _File in _FilesToZip)
                     {
-                        // leaveOpen is true so _ZipMemory survives disposing the archive. The
-                        // archive writes its central directory on dispose, so the bytes are taken
-                        // only after this block ends.
-                        using (ZipArchive archive = new ZipArchive(_ZipMemory, ZipArchiveMode.Create, true))
-                        {
-                            foreach (DBFileResult _File in _FilesToZip)
-                            {
-                                // Entries are named by nameFile, so two files with the same name
-                                // become two entries with that name.
-                                ZipArchiveEntry zipItem = archive.CreateEntry(_File.nameFile, CompressionLevel.Optimal);
-
-                                using (Stream entryStream = zipItem.Open())
-                                    _File.GetStream().CopyTo(entryStream);
-                            }
-                        }
-
-                        _ZipMemory.Position = 0;
-                        byte[] fileBytes = _ZipMemory.ToArray();
-
-                        string exportname = "BackupExport-" + DateTime.Now.ToString("ddMMyyyyHHmm") + ".zip";
-
-                        result.content = fileBytes;
-                        result.nameFile = exportname;
-                        result.length = fileBytes.Length;   
-                        // The result token is the download code, not a file token.
-                        result.token = token;
-                        result.blobUrl = "";
-                    }
-                }
-                else
-                {
-                    throw new Exception("No existen archivos para descargar.");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                        ZipArchiveEntry zipItem = archive.CreateEntry(UniqueEntryName(_File.nameFile, _UsedNames), CompressionLevel.Optimal);
+
+                        using (Stream entryStream = zipItem.Open())
+                            _File.GetStream().CopyTo(entryStream);
+                    }
+                }
+
+                _ZipMemory.Position = 0;
+                byte[] fileBytes = _ZipMemory.ToArray();
+
+                result.content = fileBytes;
+                result.nameFile = "BackupExport-" + DateTime.Now.ToString("ddMMyyyyHHmm") + ".zip";
+                result.length = fileBytes.Length;
+                result.token = resultToken;
+                result.blobUrl = "";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The first use of a name keeps it. Later uses, compared without case, get " (2)",
+        /// " (3)" and so on before the extension, so "a.pdf" twice gives "a.pdf" and "a (2).pdf".
+        /// </summary>
+        private static string UniqueEntryName(string nameFile, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(nameFile))
+                return nameFile;
+
+            int dot = nameFile.LastIndexOf('.');
+            int slash = Math.Max(nameFile.LastIndexOf('/'), nameFile.LastIndexOf('\\'));
+            // A dot that starts the name (".env") or sits in a folder part is not an extension.
+            if (dot <= slash + 1) dot = nameFile.Length;
+
+            string stem = nameFile.Substring(0, dot);
+            string extension = nameFile.Substring(dot);
+
+            for (int copy = 2; ; copy++)
+            {
+                string candidate = string.Format("{0} ({1}){2}", stem, copy, extension);
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
         }
 
         /// <summary>
